The round controller builds and swaps the base walls in three places: once at start, once when a defence powerup turns them to metal, and once when defence runs out. Each copy has its own loops, and the wall array is fixed at eight slots no matter how many wall positions the scene sets. With fewer than eight positions, picking up the defence powerup breaks; with more, the round cannot start. The eagle's alive/dead sprites are also toggled by hand in two places. The wall handling should live in one place and follow the configured positions, and the eagle toggling should be shared.

The wall code has three near-identical copies today. Start allocates `walls = new GameObject[8]` and runs a loop over `wallPosition.Length`, instantiating `brick` at each point and parenting it to the manager. Defence runs a loop over `walls.Length` destroying each entry, then the same instantiate-and-parent loop with `metal`. The expiry branch in Update repeats that destroy-and-rebuild sequence with `brick`. The only difference between the build loops is the prefab, so any fix to one has to be made three times.

The fixed size of eight is the real weakness behind the duplication. The destroy loops walk `walls.Length`, which is always 8, while the build loops walk `wallPosition.Length`. Those two numbers agree only when the scene sets exactly eight positions. The comment above the allocation admits the limit but does not enforce it.

With six positions, Start fills slots 0 to 5 and leaves slots 6 and 7 null. When a powerup calls `lm.Defence()`, the destroy loop reaches `walls[6].gameObject`. That is a member access on a plain null reference, so it throws before any metal is placed, and the defence swap never happens. With ten positions, Start itself writes to `walls[8]` and throws an index error, so the round never finishes setting up. With exactly eight, everything works, which is probably why this has gone unnoticed.

So the array should be sized from the positions it mirrors: `new GameObject[wallPosition.Length]`. Then the destroy loop and the build loop cover the same range. Every slot the destroy loop touches was filled by the previous build.

For the duplication, I want two private helpers. `PlaceWalls(GameObject prefab)` does the instantiate-and-parent loop over `wallPosition`. `ReplaceWalls(GameObject prefab)` destroys every entry in `walls` and then calls `PlaceWalls`. Start calls `PlaceWalls(brick)` because there is nothing to destroy yet. Defence calls `ReplaceWalls(metal)`, and the expiry branch calls `ReplaceWalls(brick)`.

I considered a single method that destroys only non-null slots, so Start could use it too. That would add a null check that is not needed once the array is sized correctly. It would also quietly skip walls in a way nobody asked for. Two small methods match the two situations that actually exist: first placement, and swapping out what is already there.

Inside `ReplaceWalls` I keep `Destroy(walls[i].gameObject)` exactly as the current loops write it. That means if a wall object has already been destroyed by some other means, the behaviour is the same as today. Guarding that case is a separate question and not part of this cleanup.

The defence timer can be simplified at the same time. Today it is two sibling `if` statements. The first decrements `defCounter` while `defence` is set. The second checks `defence && defCounter <= 0`, clears the flag and rebuilds bricks. Nesting the check inside one `if (defence)` block keeps the same order: decrement first, then test in the same frame. Only the repeated `defence` test goes away. With `defTime` at 10, the counter still drops every frame, and the frame where it first reaches zero or below is still the frame where the bricks come back.

The eagle toggle is the other repeat. GameOver sets `eagle`'s SpriteRenderer to disabled and `deadEagle`'s to enabled. addLife sets the reverse. Both pairs must always stay opposite, so a `SetEagleAlive(bool alive)` helper expresses that directly. It enables `eagle` when `alive` is true and enables `deadEagle` for `!alive`. GameOver calls it with false and addLife with true. Nothing else changes in those methods.

GameOver keeps its order: the sprite switch still happens before the splash is spawned. The game-over tests assert `deadEagle`'s renderer is enabled after `lm.GameOver()`, and they still hold. addLife still resets the counter, lives, screens, time scale and volume exactly as before; only its two sprite lines collapse into one call.

Nothing public changes. Defence, GameOver, addLife and all the statics and fields keep their names and signatures. Powerup still calls `lm.Defence()`, the tests still read `lm.gameOver`, `lm.deadEagle` and the rest, and the new helpers are private. The only caller-visible change is in wall handling. A scene with a different number of wall positions now starts and swaps walls correctly instead of throwing. I need to rewrite the comment above the allocation, since the eight-slot limit it describes no longer exists.

A test should pin down the wall behaviour for position counts other than eight. With a manager configured with, say, three wall positions, it should assert the following: after Start there are three brick children; calling Defence leaves three metal walls and no exception; letting `defTime` elapse brings back three bricks. A second case with exactly eight positions guards the common layout. An existing test could also check that after GameOver and then addLife the eagle sprite is enabled and the dead one disabled.

@@ -73,13 +73,9 @@
     void Start ()
     {
         Board = GameObject.Find("Board");
-        // walls has 8 slots, so wallPosition may hold at most 8 points.
-        walls = new GameObject[8];
-        for (int i=0;i<wallPosition.Length; i++)
-        {
-            walls[i] = Instantiate(brick, wallPosition[i].position, wallPosition[i].rotation) as GameObject;
-            walls[i].transform.parent = transform;
-        }
+        // One slot per wall position, so Defence can swap every wall that was placed.
+        walls = new GameObject[wallPosition.Length];
+        PlaceWalls(brick);
         gameoverCounter = gameoverTime;
         score = PlayerPrefs.GetFloat("Score");
     }
@@ -107,19 +103,14 @@
             TanksSpawned++;
             TanksLeft--;
         }
-        if (defence) { defCounter = defCounter - Time.deltaTime; }
-        // When defTime runs out, the metal walls are replaced by new bricks.
-        if (defence && defCounter <= 0)
-        {
-            defence = false;
-            for (int i = 0; i < walls.Length; i++)
+        if (defence)
+        {
+            defCounter = defCounter - Time.deltaTime;
+            // When defTime runs out, the metal walls are replaced by new bricks.
+            if (defCounter <= 0)
             {
-                Destroy(walls[i].gameObject);
-            }
-            for (int i = 0; i < wallPosition.Length; i++)
-            {
-                walls[i] = Instantiate(brick, wallPosition[i].position, wallPosition[i].rotation) as GameObject;
-                walls[i].transform.parent = transform;
+                defence = false;
+                ReplaceWalls(brick);
             }
         }
     }
@@ -147,13 +138,26 @@
     {
         defence = true;
         defCounter = defTime;
-        for (int i=0; i<walls.Length; i++)
+        ReplaceWalls(metal);
+    }
+
+    /// <summary>
+    /// Destroys the current walls and places a new one of the given prefab at every wall position.
+    /// </summary>
+    private void ReplaceWalls(GameObject prefab)
+    {
+        for (int i = 0; i < walls.Length; i++)
         {
             Destroy(walls[i].gameObject);
         }
+        PlaceWalls(prefab);
+    }
+
+    private void PlaceWalls(GameObject prefab)
+    {
         for (int i = 0; i < wallPosition.Length; i++)
         {
-            walls[i] = Instantiate(metal, wallPosition[i].position, wallPosition[i].rotation) as GameObject;
+            walls[i] = Instantiate(prefab, wallPosition[i].position, wallPosition[i].rotation) as GameObject;
             walls[i].transform.parent = transform;
         }
     }
@@ -172,8 +176,7 @@
         SoundHandler.Music.Pause();
         SoundHandler.stop.Pause();
         SoundHandler.move.Pause();
-        eagle.GetComponent<SpriteRenderer>().enabled = false;
-        deadEagle.GetComponent<SpriteRenderer>().enabled = true;
+        SetEagleAlive(false);
         Instantiate(splash, eagle.transform.position, eagle.transform.rotation);
         SoundHandler.PlaySound(SoundHandler.playerBang);
         gameOver = true;
@@ -207,10 +210,18 @@
             // GameOverScreen froze time and muted audio; the revived round runs and sounds again.
             Time.timeScale = 1;
             AudioListener.volume = 1;
-            eagle.GetComponent<SpriteRenderer>().enabled = true;
-            deadEagle.GetComponent<SpriteRenderer>().enabled = false;
+            SetEagleAlive(true);
             gameOver = false;
         }
+
+    /// <summary>
+    /// Shows the living eagle or the dead one; exactly one of the two sprites is visible.
+    /// </summary>
+    private void SetEagleAlive(bool alive)
+    {
+        eagle.GetComponent<SpriteRenderer>().enabled = alive;
+        deadEagle.GetComponent<SpriteRenderer>().enabled = !alive;
+    }
 
 void HandleShowResult(ShowResult result)
 {
